On the MarbleSlash, friend exchange and battle result screens, the evolution part always plays at one fixed pace. The 60-count lead-in, the pause after each evolved badge and the wait for the flash peak all pass one step per frame, so a player with several evolving badges can only sit and watch. Holding a touch on the screen should make this part run about five times as fast, flash included, and letting go should restore the normal pace. Each evolution must still start at the brightest point of the flash. Neighbouring evolution animations may overlap while the touch is held. Untouched playback stays as it is.

The evolution steps are paced by two things. The first is _pobj_wait: as long as it is above zero, a call takes one off it and does not look at the badge. The second is the flash. Once the wait is gone and the badge under _pobj_cnt has IsEvolution set, the evolution starts only when _rep_flashMode is 20 and _rep_flashWait is 0. Nothing in that path looks at the touch state, so the player has no influence on either delay.

The cost is easy to work out from the numbers at hand. The lead-in is 60, which is 60 calls before the first badge is even examined. The comment on the flash table gives 114 frames for one full cycle, so an evolving badge can then wait most of another cycle for its peak. After each evolution, EVO_WAIT_TIME is loaded into the same counter. With several evolving badges these delays add up.

The obvious small change is to subtract 5 instead of 1 from _pobj_wait while a touch is held. I don't think that is enough. The flash would still move at one step per frame, and after an evolution at the peak the next peak is a whole cycle away. If EVO_WAIT_TIME is shorter than that cycle, the player would gain nothing between two evolving badges. The wait and the flash have to speed up together.

Calling S_FlashTaskAnime five times blindly is wrong as well. The start condition asks for an exact mode and an exact wait, and that state lasts for a single call. Jumping over it would cost another cycle, and it could happen again on the next one. So the extra rounds have to stop as soon as the peak is reached and the wait is used up, leaving the step itself to start the evolution.

I therefore want one helper, S_EvoFastForward, called at the top of each of the three steps. Without a touch it returns at once. With one, it runs up to four extra rounds, each of which takes one off _pobj_wait if any is left and then advances the flash. Together with the step's own round that makes five per frame. The order inside a round is the one the steps rely on: wait first, flash after. A held run therefore passes through the same wait and flash states as an untouched one, only more of them per frame.

The helper also needs to know whether the current badge evolves. If it does not and the wait is over, the step only has to move the cursor on, and running the flash ahead could waste a peak that the next badge could use. So the three steps pass in IsEvolution for the badge at _pobj_cnt, and the rounds end early when it is false. Reading that entry while the wait is still running is new, but the cursor has to be a valid index at that point anyway, because the step uses it as soon as the wait ends.

Take the lead-in of 60. Under the present lines the counter reaches 0 after 60 calls and the badge is examined on call 61. With a touch held throughout, each call takes off 5, so the counter reaches 0 after 12 calls and the badge is examined on call 13. For the flash, take an evolving badge with no wait left, _rep_flashMode at 20 and _rep_flashWait at 2. Today two calls run the wait down and the third starts the evolution. With a touch, two extra rounds bring it to 0, the third stops at the peak, and the evolution starts within that same call.

There is one visible trade-off. The pause after an evolution exists so that neighbouring badges do not overlap, and shortening it means they can. I accept that, because it only happens while the player asks for speed, and each badge has its own _evo and _star entries. The flash sound probably comes round more often too, since it follows the cycle.

I leave RESULT_FLG_SKIP alone. Other parts of the screen probably react to it, and setting it in this phase could change more than the pace. The helper asks mUITouch directly. Several comments also need to follow: those that promise one count per call, no overlap, or a flash cycle measured in frames would no longer hold during a touch.

A test should pin down that an untouched run gives the same sequence of waits and flash states as before, and that a held run takes 12 calls for a wait of 60. It should also start a held run at different offsets from the peak and check that the evolution always begins with mode 20 and wait 0, never a cycle late. Releasing the touch halfway should return to one round on the very next call.

@@ -52,8 +52,8 @@
                     hasEvoBadge = true;
             }
 
-            // The evolution step first counts this 60 down, one per call, before it looks at any
-            // badge.
+            // The evolution step first counts this 60 down before it looks at any badge. It takes
+            // off one per call, or five per call while a touch is held.
             if ( hasEvoBadge )
             {
                 _pobj_wait = 60;
@@ -100,11 +100,14 @@
     /// Visits one badge per call, with _pobj_cnt as the cursor, and returns 4 once every badge has
     /// been visited. Example with three badges where only badge 1 evolves: badge 0 is skipped in
     /// one call. Badge 1 waits for the flash peak, evolves, and then holds for EVO_WAIT_TIME calls.
-    /// Badge 2 is skipped, and that same call returns 4.
+    /// Badge 2 is skipped, and that same call returns 4. A held touch shortens both waits, see
+    /// S_EvoFastForward.
     /// </summary>
     private int S_SeqMain_MabuSura2_0()
     {
         int result = -1;
+
+        S_EvoFastForward( TempMarbleSlash.SetBadgeList[_pobj_cnt].IsEvolution );
 
         if ( _pobj_wait > 0 )
         {
@@ -129,7 +132,8 @@
                 StopRequestFlash( _pobj_cnt );
 
                 // The next badge is not examined until this wait has been counted down, so
-                // evolutions of neighboring badges do not overlap.
+                // evolutions of neighboring badges do not overlap at normal speed. A held touch
+                // shortens the wait, and they may then overlap.
                 _pobj_wait = EVO_WAIT_TIME;
                 _pobj_cnt++;
             }
@@ -291,6 +295,8 @@
     private int S_SeqMain_FriendEx2_0()
     {
         int result = -1;
+
+        S_EvoFastForward( TempFriendExchange.SetBadgeList[_pobj_cnt].IsEvolution );
 
         if ( _pobj_wait > 0 )
         {
@@ -697,6 +703,8 @@
     int S_SeqMain_Battle2_0()
     {
         int result = -1;
+
+        S_EvoFastForward( TempBattle.SetBadgeList[_pobj_cnt].IsEvolution );
 
         if ( _pobj_wait > 0 )
         {
@@ -877,9 +885,41 @@
     }
 
     /// <summary>
-    /// The number of frames each flash mode lasts. Only indexes 0 to 39 are read, and mode 0 holds
-    /// for 20 frames. Modes 19 to 22 hold for 4, 6, 8 and 6 frames, and the other modes hold for 2.
-    /// One full cycle is 114 frames.
+    /// The number of extra rounds an evolution step runs per call while a touch is held. With the
+    /// step's own round this gives five, the same ratio as a held touch gives in the count steps.
+    /// </summary>
+    const int EVO_SKIP_EXTRA = 4;
+
+    /// <summary>
+    /// Called at the start of each evolution step, with IsEvolution of the badge at _pobj_cnt.
+    /// While a touch is held it runs extra rounds of the wait and the flash timer, in the same
+    /// order as the step does. RESULT_FLG_SKIP is left as the count step set it.
+    /// </summary>
+    void S_EvoFastForward( bool isEvolution )
+    {
+        if ( !mUITouch.isActiveRect( new Rect(1, 1, 960, 640 ) ) )
+            return;
+
+        for ( int i = 0; i < EVO_SKIP_EXTRA; ++i )
+        {
+            if ( _pobj_wait > 0 )
+            {
+                _pobj_wait--;
+            }
+            else if ( !isEvolution || ( ( _rep_flashMode == 20 ) && ( _rep_flashWait == 0 ) ) )
+            {
+                // The step has work to do now: skip this badge, or start its evolution. Going on
+                // would run past the flash peak, which lasts for a single call.
+                break;
+            }
+            S_FlashTaskAnime();
+        }
+    }
+
+    /// <summary>
+    /// The number of S_FlashTaskAnime calls each flash mode lasts, normally one call per frame.
+    /// Only indexes 0 to 39 are read, and mode 0 holds for 20 calls. Modes 19 to 22 hold for 4, 6,
+    /// 8 and 6 calls, and the other modes hold for 2. One full cycle is 114 calls.
     /// </summary>
     static readonly int[] FlashWaitTable = new int[] {
         20,
